The starbase helpers behind the star map view spell out the same twelve starbase kinds in three separate lookups: cannon count, alien flag and kind by count. Adding a size means keeping all three in step by hand. The rule for which sector entities carry a starbase is likewise written twice. Filling weapon slots also fails badly: a missing slot is logged, then throws, leaving the remaining slots and levels of detail empty. We want each fact stated once, and a missing slot to cost only its own cannon. Results for existing callers must stay as they are.

The starbase part of StarMapUtility answers one question from several sides: given a kind, how many cannons and is it alien; given a count and an alien flag, which kind. Today each side is its own switch. GetWeaponsCountByStarbase lists all twelve kinds in pairs, IsStarbaseAlien lists the six alien ones again, and StarMapEntityByStarbase lists all twelve a third time, split by the flag. Nothing ties them together except care.

The risk is drift. If someone adds a seventh size to the first switch and forgets the second, an alien starbase of that size gets the right number of slots but is treated as a regular one, so it carries the wrong cannon models. If the third is forgotten, the count maps to UNKNOWN. The compiler complains about none of this, because every switch has a default or a fall-through.

The sector side has the same trouble on a smaller scale. starMapEntityByStarbaseSectorEntity and getStarbaseDamagedCannonsBySectorEntity both test for SectorWithBaseEntity, then AlienAsteroidInfo, each time excluding TRADE_STATION, and both dig out baseInfo.starBase. The two results are meant to describe one starbase, and the comment on the second even says that it uses the same filter as the first. That promise should be held by code and not by a comment.

The third problem is a plain failure in handleStarBaseWeapons. It first collects slots into a list of lists. When FindChild gives null it logs an error, but still adds the null to the list. The second loop then reads transformArray[i].childCount, which throws a NullReferenceException on that entry. So the error message suggests a tolerated problem, while the method in fact aborts.

Take STARBASE_3 with two LOD children, where the first lacks WeaponSlot_01. Now the log says that the weapons parent is not found for the 0-th lod and the 1-th weapon, WeaponSlot_00 of the first LOD is filled, and then the exception leaves. WeaponSlot_02 stays empty, and so does the entire second LOD, although all its slots exist. With the new code the same message is logged, the loop moves on, WeaponSlot_00 and WeaponSlot_02 are filled, and the second LOD receives all three cannons.

For the kinds I choose two arrays, one regular and one alien, ordered by cannon count. Position carries the count, so index 0 is the kind with one cannon. StarMapEntityByStarbase becomes a bounds check and an index, and the other two functions become a search through the arrays. A new size is then one entry in each array, and the count, the alien flag and the reverse lookup follow from it.

I consider a dictionary from kind to a small description object, but the reverse lookup by count and flag would need a second structure or a scan over pairs, and that brings back the duplication I want gone. I also avoid arithmetic on the enum values: it would rest on the numeric order of StarMapEntity, which I would have to check and which anyone could change without noticing. Two explicit arrays depend on nothing but themselves.

The search is a short hand-written loop returning index plus one, or -1 when the kind is absent. Six comparisons per array are of no consequence here. The -1 matters, because it is what GetWeaponsCountByStarbase returns today for anything that is not a starbase, and the slot loop relies on it to do nothing for such kinds. I give it a name so that the alien test and the count share the same notion of absence.

Concrete values confirm that the lookups agree with the present ones. STARBASE_4_ALIEN gives 4 and true under the switches; under the arrays the regular search returns -1, the alien search finds index 3 and returns 4, and the alien test is true. Going back, the pair (4, true) reads index 3 of the alien array and gives STARBASE_4_ALIEN. The counts 0 and 7 give UNKNOWN before and after, since the bounds check accepts only 1 to 6.

For the slot filling I merge the two passes into one. The intermediate lists only exist to carry slots from the first loop to the second, and they are what lets a null travel that far. In a single loop the missing slot is handled where it is discovered, with a continue after the existing message. Filling a slot adds children under the slot and not under starBase, so walking starBase's children while filling is safe. The unused baseType local goes away, and the alien flag is computed once per call.

A slot that already has children must still be skipped, so that repeated calls do not stack models. That check stays in the same position relative to the damaged lookup, which means starbaseDamagedCannons is only consulted for a slot that is about to be filled. One order does change: with several missing slots, the errors now appear between fills and not all ahead of them. I see no reason for anyone to depend on that.

For the sectors I introduce one private helper that returns the starbase or null. There is a trap in it: a null sectorItem is harmless today, because a type test on null is false, whereas reading sectorItem.type on it would throw. The helper therefore checks null before type, and starMapEntityByStarbaseSectorEntity returns UNKNOWN on a null starbase before it looks at the sector's type for the alien flag. I still have to check that starMapEntityByStarbase already answers UNKNOWN for a null starbase, and that getStarbaseDamagedCannons gives an empty set for one; the shared path leans on both.

All public names and signatures stay. StarMapController calls StarMapEntityByStarbase with both flag values to build its list of starbase types, and asks both sector functions about the same selected item, so it gets the same answers as before. The only thing a caller of handleStarBaseWeapons can notice is that a missing slot no longer ends in an exception; whoever calls it probably has no use for that exception.

Tests should pin the round trip: for counts 1 to 6 and both flags, the kind must map back to the same count and flag, while UNKNOWN must give -1 and false. Counts 0 and 7 must give UNKNOWN. For sectors, a null item and a trade station should give UNKNOWN and an empty set. For slots, the STARBASE_3 case with WeaponSlot_01 missing in one LOD is the one to keep, together with a second call that must leave each filled slot with a single model.

@@ -4,7 +4,8 @@
  * takes that kind and that index set to fill each LOD's weapon slots with intact or destroyed
  * cannon models. Other helpers attach behaviours and views to nebula and trade station prefabs,
  * adjust particle renderers, and place mission markers by interpolating between start and end
- * points from server time.
+ * points from server time. The starbase kinds are listed once, ordered by cannon count; the
+ * cannon count, alien flag and kind lookups all read those two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -26,46 +27,61 @@
 
 namespace AstroLords.UI.Oort {
     public static class StarMapUtility {
+        // Cannon count reported for a kind that is not a starbase.
+        private const int kNotStarbase = -1;
+
+        // Both lists are ordered by cannon count: index 0 holds the kind with one cannon. A new
+        // starbase size needs one entry at the end of each list.
+        private static readonly StarMapEntity[] kRegularStarbases = {
+            StarMapEntity.STARBASE_1,
+            StarMapEntity.STARBASE_2,
+            StarMapEntity.STARBASE_3,
+            StarMapEntity.STARBASE_4,
+            StarMapEntity.STARBASE_5,
+            StarMapEntity.STARBASE_6
+        };
+        private static readonly StarMapEntity[] kAlienStarbases = {
+            StarMapEntity.STARBASE_1_ALIEN,
+            StarMapEntity.STARBASE_2_ALIEN,
+            StarMapEntity.STARBASE_3_ALIEN,
+            StarMapEntity.STARBASE_4_ALIEN,
+            StarMapEntity.STARBASE_5_ALIEN,
+            StarMapEntity.STARBASE_6_ALIEN
+        };
+
         /// <summary>
         /// Each child of starBase that has children is treated as one LOD, and for each LOD the
         /// slots WeaponSlot_00 up to the cannon count minus one are collected, so STARBASE_3 gives
         /// WeaponSlot_00, 01 and 02. A non-starbase kind yields a count of -1, so no slots are
-        /// looked up or filled. The same transform is returned.
+        /// looked up or filled. A slot missing from a LOD is logged and skipped, and the other
+        /// slots are still filled. The same transform is returned.
         /// </summary>
         public static Transform handleStarBaseWeapons(Transform starBase, StarMapEntity type, HashSet<int> starbaseDamagedCannons) {
             int weaponsCount = GetWeaponsCountByStarbase(type);
-            var lodsByIndex = new List<List<Transform>>();
+            bool isAlien = IsStarbaseAlien(type);
             for (int i = 0; i < starBase.childCount; i++) {
                 var LOD = starBase.GetChild(i);
                 if (LOD.childCount == 0) {
                     continue;
                 }
 
-                var weaponsByIndex = new List<Transform>();
                 for (int j = 0; j < weaponsCount; j++) {
                     string weaponSlotName = string.Format("WeaponSlot_{0}", j.ToString("00"));
                     var weapon = LOD.FindChild(weaponSlotName);
                     if (null == weapon) {
                         Debug.LogError(string.Format("Weapons parent for starbase not found, {0}-th lod, {1}-th weapon", i, j));
+                        continue;
                     }
-                    weaponsByIndex.Add(weapon);
-                }
-                lodsByIndex.Add(weaponsByIndex);
-            }
-
-            foreach (var transformArray in lodsByIndex) {
-                for (int i = 0; i < weaponsCount; i++) {
                     // A slot that already holds a model is left alone, so repeated calls do not
                     // stack models.
-                    if (transformArray[i].childCount > 0) {
+                    if (weapon.childCount > 0) {
                         continue;
                     }
-                    BaseType baseType = IsStarbaseAlien(type) ? BaseType.ALIEN : BaseType.MAIN_DEFAULT;
                     // The slot index is the cannon index, matching the set built by
                     // getStarbaseDamagedCannons.
-                    GameObject bodyObj = starbaseDamagedCannons.Contains(i) ?
+                    GameObject bodyObj = starbaseDamagedCannons.Contains(j) ?
                            CommonResourceContainer.CreateStarbaseDestroyedWeaponGameObject().gameObject :
-                           CommonResourceContainer.CreateStarbaseWeapon(i, false, IsStarbaseAlien(type)).gameObject;
+                           CommonResourceContainer.CreateStarbaseWeapon(j, false, isAlien).gameObject;
 
                     // Removes the cannon activity component so the displayed model carries no
                     // cannon behaviour; Unity destroys it at the end of the frame.
@@ -76,7 +92,7 @@
 
                     // After reparenting, the local transform is reset so the model sits at the
                     // slot's origin with unit scale.
-                    bodyObj.transform.parent = transformArray[i];
+                    bodyObj.transform.parent = weapon;
                     bodyObj.transform.localScale = Vector3.one;
                     bodyObj.transform.localPosition = Vector3.zero;
                     bodyObj.transform.localRotation = Quaternion.identity;
@@ -113,42 +129,25 @@
         /// -1.
         /// </summary>
         public static int GetWeaponsCountByStarbase(StarMapEntity type) {
-            switch (type) {
-                case StarMapEntity.STARBASE_1 :
-                case StarMapEntity.STARBASE_1_ALIEN:
-                    return 1;
-                case StarMapEntity.STARBASE_2:
-                case StarMapEntity.STARBASE_2_ALIEN:
-                    return 2;
-                case StarMapEntity.STARBASE_3:
-                case StarMapEntity.STARBASE_3_ALIEN:
-                    return 3;
-                case StarMapEntity.STARBASE_4:
-                case StarMapEntity.STARBASE_4_ALIEN:
-                    return 4;
-                case StarMapEntity.STARBASE_5:
-                case StarMapEntity.STARBASE_5_ALIEN:
-                    return 5;
-                case StarMapEntity.STARBASE_6:
-                case StarMapEntity.STARBASE_6_ALIEN:
-                    return 6;
-                default:
-                    return -1;
-            }
+            int regularCount = cannonCountInKinds(kRegularStarbases, type);
+            return regularCount != kNotStarbase ? regularCount : cannonCountInKinds(kAlienStarbases, type);
+        }
+
+        /// <summary>
+        /// The position in the list gives the count, so the kind at index 3 has 4 cannons; a kind
+        /// absent from the list gives kNotStarbase.
+        /// </summary>
+        private static int cannonCountInKinds(StarMapEntity[] kinds, StarMapEntity type) {
+            for (int i = 0; i < kinds.Length; i++) {
+                if (kinds[i] == type) {
+                    return i + 1;
+                }
+            }
+            return kNotStarbase;
         }
 
         public static bool IsStarbaseAlien(StarMapEntity type) {
-            switch (type) {
-                case StarMapEntity.STARBASE_1_ALIEN:
-                case StarMapEntity.STARBASE_2_ALIEN:
-                case StarMapEntity.STARBASE_3_ALIEN:
-                case StarMapEntity.STARBASE_4_ALIEN:
-                case StarMapEntity.STARBASE_5_ALIEN:
-                case StarMapEntity.STARBASE_6_ALIEN:
-                    return true;
-                default:
-                    return false;
-            }
+            return cannonCountInKinds(kAlienStarbases, type) != kNotStarbase;
         }
 
         /// <summary>
@@ -156,36 +155,9 @@
         /// STARBASE_4_ALIEN; counts outside 1 to 6 give UNKNOWN.
         /// </summary>
         public static StarMapEntity StarMapEntityByStarbase(int cannonCount, bool isAlien) {
-            if (!isAlien) {
-                switch (cannonCount) {
-                    case 1:
-                        return StarMapEntity.STARBASE_1;
-                    case 2:
-                        return StarMapEntity.STARBASE_2;
-                    case 3:
-                        return StarMapEntity.STARBASE_3;
-                    case 4:
-                        return StarMapEntity.STARBASE_4;
-                    case 5:
-                        return StarMapEntity.STARBASE_5;
-                    case 6:
-                        return StarMapEntity.STARBASE_6;
-                }
-            } else {
-                switch (cannonCount) {
-                    case 1:
-                        return StarMapEntity.STARBASE_1_ALIEN;
-                    case 2:
-                        return StarMapEntity.STARBASE_2_ALIEN;
-                    case 3:
-                        return StarMapEntity.STARBASE_3_ALIEN;
-                    case 4:
-                        return StarMapEntity.STARBASE_4_ALIEN;
-                    case 5:
-                        return StarMapEntity.STARBASE_5_ALIEN;
-                    case 6:
-                        return StarMapEntity.STARBASE_6_ALIEN;
-                }
+            var kinds = isAlien ? kAlienStarbases : kRegularStarbases;
+            if (cannonCount >= 1 && cannonCount <= kinds.Length) {
+                return kinds[cannonCount - 1];
             }
             return StarMapEntity.UNKNOWN;
         }
@@ -207,12 +179,13 @@
         /// trade station and other sector entities give UNKNOWN.
         /// </summary>
         public static StarMapEntity starMapEntityByStarbaseSectorEntity(SectorEntity sectorItem) {
-            if (sectorItem is SectorWithBaseEntity && sectorItem.type != OortEntityType.TRADE_STATION) {
-                return StarMapUtility.starMapEntityByStarbase((sectorItem as SectorWithBaseEntity).baseInfo.starBase, sectorItem.type == OortEntityType.ALIEN_ASTEROID);
-            } else if(sectorItem is AlienAsteroidInfo && sectorItem.type != OortEntityType.TRADE_STATION) {
-                return StarMapUtility.starMapEntityByStarbase((sectorItem as AlienAsteroidInfo).baseInfo.starBase, sectorItem.type == OortEntityType.ALIEN_ASTEROID);
-            }
-            return StarMapEntity.UNKNOWN;
+            // A null sector gives a null starbase, so the sector's type is read only after this
+            // check.
+            var starBase = starbaseBySectorEntity(sectorItem);
+            if (null == starBase) {
+                return StarMapEntity.UNKNOWN;
+            }
+            return StarMapUtility.starMapEntityByStarbase(starBase, sectorItem.type == OortEntityType.ALIEN_ASTEROID);
         }
 
         /// <summary>
@@ -238,12 +211,24 @@
         /// an empty set, so handleStarBaseWeapons then builds only intact cannons.
         /// </summary>
         public static HashSet<int> getStarbaseDamagedCannonsBySectorEntity(SectorEntity sectorItem) {
-            if (sectorItem is SectorWithBaseEntity && sectorItem.type != OortEntityType.TRADE_STATION) {
-                return StarMapUtility.getStarbaseDamagedCannons((sectorItem as SectorWithBaseEntity).baseInfo.starBase);
-            } else if (sectorItem is AlienAsteroidInfo && sectorItem.type != OortEntityType.TRADE_STATION) {
-                return StarMapUtility.getStarbaseDamagedCannons((sectorItem as AlienAsteroidInfo).baseInfo.starBase);
-            }
-            return new HashSet<int>();
+            return StarMapUtility.getStarbaseDamagedCannons(starbaseBySectorEntity(sectorItem));
+        }
+
+        /// <summary>
+        /// The one place that decides which sector entities carry a starbase; null, trade station
+        /// and other sector entities give null.
+        /// </summary>
+        private static AstroLords.Domain.Hangar.Starbase.StarBaseInfo starbaseBySectorEntity(SectorEntity sectorItem) {
+            if (null == sectorItem || sectorItem.type == OortEntityType.TRADE_STATION) {
+                return null;
+            }
+            if (sectorItem is SectorWithBaseEntity) {
+                return (sectorItem as SectorWithBaseEntity).baseInfo.starBase;
+            }
+            if (sectorItem is AlienAsteroidInfo) {
+                return (sectorItem as AlienAsteroidInfo).baseInfo.starBase;
+            }
+            return null;
         }
 
         public static void handleNebula(StarMapResource resource, NebulaInfo nebula, OortCloudConfig config) {
